When a glyph name does not match, the constructor may settle for a shortened name, the caller's fallback or an UNKNOWN_ placeholder. The caller sees only a valid glyph and a changed name. It cannot tell real art from a placeholder without repeating the naming rules, and it cannot see at all when the requested expression was dropped under an unchanged name. Let calling code ask a constructed glyph which attempt supplied its art, including the dropped-expression case and the case where nothing matched. Lookup order, resolved names, art and validity must stay as they are.

The constructor makes a chain of attempts. It queries the requested name with the expression, then a name built from the first and last underscore segments, then the caller's fallback if there is one, and finally "UNKNOWN_" plus the last segment. Each later attempt overwrites resolvedName, the substitute only when it hits, and the first one that yields a value supplies the art. What is lost on the way is which attempt it was.

Today a caller has two signals. Invalid says that every attempt failed, and resolvedName holds the last name tried. A glyph that ended on an UNKNOWN_ placeholder has Invalid false, exactly like one that matched at once. The map provider tests Invalid==false after building a glyph from a key, and that test accepts a placeholder as readily as the proper art. That may be what it wants, but it has no direct way to ask for anything stricter.

Comparing resolvedName with the requested string is a partial workaround, and it breaks down in one case. A name such as "CHAR_SML" already consists of its first and last segments, so nameSubstitution equals name. If the first query misses because of the expression and the second one hits, resolvedName is still "CHAR_SML". The caller asked for a particular expression, got art without it, and the name shows no difference at all.

The fact is known inside the constructor at the moment each name is chosen, so that is where I record it. I introduce a GlyphMatch enum and a read-only match property on Glyph. Its values are Requested, RequestedWithoutExpression, Substitute, Fallback and Unknown, in the order the constructor reaches them, with None in front for a glyph that matched nothing. Having None as the zero value means that an unset field never claims a match.

I consider a single boolean such as "is a placeholder" and reject it. A shortened name is often acceptable to one caller and wrong for another, and a fallback is something the caller picked on purpose, so folding those into one flag would force my judgement on everybody. I also decide against deriving the answer afterwards from resolvedName. A caller may legitimately ask for "UNKNOWN_SML" or pass it as the fallback, and then the prefix says placeholder while the truth is Requested or Fallback.

The bookkeeping follows the pattern resolvedName already has. The constructor starts by assuming the requested name and sets _match to Requested next to it. Every branch that moves to another name moves _match along with it, and the final failure path resets it to None. The two values therefore travel together, and whoever later inserts another attempt sees both assignments side by side.

The fallback section needs a little tidying for this. At present the UNKNOWN_ lookup is written twice, once inside the fallback branch after a miss and once in the else for callers without a fallback. Recording the outcome in both copies would invite them to drift apart. I let the fallback branch do only its own query, and then one check on query.HasValue runs the UNKNOWN_ lookup if there is still nothing.

That rearrangement is safe because query is empty whenever this section is entered. The substitute result lives in glyphIdSubQuery and is copied into query only when it has a value. With no fallback, the check is therefore true and the UNKNOWN_ lookup runs straight away, as it does now. With a fallback that hits, the check is false and nothing more is queried. With a fallback that misses, the UNKNOWN_ lookup follows. The number and order of the queries stay the same in all three cases.

Take "CHAR_CITIZEN_SML" without a fallback, and suppose only "CHAR_SML" has art. Under the present lines the glyph is valid and resolvedName is "CHAR_SML". Under the new lines both of those hold, and match is Substitute. If "CHAR_SML" has no art either but "UNKNOWN_SML" does, resolvedName becomes "UNKNOWN_SML" as it does today, and match is Unknown. If that misses as well, Invalid is true, resolvedName stays at "UNKNOWN_SML", and match is None.

The second example is "CHAR_SML" with an expression for which the first query finds nothing, while the plain name has art. Today the result is a valid glyph whose resolvedName is "CHAR_SML", indistinguishable from a full hit. With the new lines match is RequestedWithoutExpression. For a longer name the substitute query drops the expression too, but there the name has changed as well, and Substitute is the more useful thing to report. I state in the enum's comments that this later query goes by name alone, so that nobody reads Substitute as a promise about the expression.

A name without any underscore deserves a thought. "BONUS" has the same first and last segment, so its substitute is "BONUS_BONUS", which is not equal to the name. A hit there is Substitute, which is right, because art under a different name was used. This is also why I call the value Substitute and not something like Shortened: for such a name the second attempt is longer than the first.

For existing callers nothing needs to move. The constructor keeps its three parameters and their defaults, so a call like new Glyph("BONUS", null, null) compiles and resolves as before. The new value is a getter over a private field, in the same manner as the size, and not another public mutable field like resolvedName. That keeps outside code from altering it, and anything that walks the public fields of a glyph finds the same ones as now. If some serializer is configured to include private members as well, that still has to be checked.

Two descriptions need attention along with the code. The summary on resolvedName says it holds the name that actually matched, which is not true of an invalid glyph, where it holds the last name tried. Since I am pointing readers from there to match, I put that right too. The comment on the substitution mentions only a three-segment name and the name with no underscore, and the two-segment case is what gives RequestedWithoutExpression its meaning, so I describe it there.

A test should pin one case per value: a direct hit, a two-segment name that hits only without its expression, a three-segment name that hits its substitute, a fallback hit, a placeholder both with and without a missed fallback, and a complete miss. Each case should assert resolvedName and Invalid next to match, because the promise is that those two do not change. I would also include a request for "UNKNOWN_SML" itself when that art exists, expecting Requested, since it guards against anyone later replacing the recorded value with a prefix check.

@@ -2,8 +2,8 @@
  * Resolves a glyph name to ASCII art through GlyphMachine.QueryGlyph and stores the art as a grid
  * of characters together with its size. When a name does not match, the constructor tries a
  * shorter name, then the caller's fallback, then an "UNKNOWN_" name. If every attempt fails it
- * sets Invalid. The static helpers add a size suffix before resolving. FlipHorizontally mirrors
- * the stored grid in place.
+ * sets Invalid. The match property says which of these attempts supplied the art. The static
+ * helpers add a size suffix before resolving. FlipHorizontally mirrors the stored grid in place.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -14,15 +14,65 @@
 
 namespace StepBack.Models;
 
+/// <summary>
+/// Says which attempt of the name resolution in <see cref="Glyph"/> supplied the art. After None,
+/// the members stand in the order in which the constructor reaches them.
+/// </summary>
+public enum GlyphMatch
+{
+    /// <summary>
+    /// No name matched. The glyph is Invalid and has no art.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The first query matched: the requested name, with the expression if one was given.
+    /// </summary>
+    Requested,
+
+    /// <summary>
+    /// The requested name matched, but only in the second query, which leaves the expression out.
+    /// This happens for names that equal their own substitute, such as "CHAR_SML".
+    /// </summary>
+    RequestedWithoutExpression,
+
+    /// <summary>
+    /// The first and last segments of the name matched, for example "CHAR_SML" for
+    /// "CHAR_CITIZEN_SML". This query goes by name alone, so any expression is dropped too.
+    /// </summary>
+    Substitute,
+
+    /// <summary>
+    /// The fallback name passed by the caller matched.
+    /// </summary>
+    Fallback,
+
+    /// <summary>
+    /// Only the "UNKNOWN_" placeholder matched.
+    /// </summary>
+    Unknown
+}
+
 public class Glyph
 {
     public bool Invalid = false;
     /// <summary>
     /// After construction this holds the name that actually matched, which may differ from the name
-    /// that was asked for.
+    /// that was asked for. On an invalid glyph it holds the last name that was tried. See
+    /// <see cref="match"/> for the attempt that the name belongs to.
     /// </summary>
     public string resolvedName = "";
     private Size _size;
+    private GlyphMatch _match;
+
+    /// <summary>
+    /// The attempt that supplied the art. This tells requested art from a substitute, a fallback or
+    /// a placeholder, all of which leave Invalid false.
+    /// </summary>
+    public GlyphMatch match
+    {
+        get => _match;
+    }
 
     public Size size
     {
@@ -44,7 +94,9 @@
     /// </summary>
     public Glyph(string name, string? fallback = null, string? expression = null)
     {
+        // Each later attempt replaces both values together, so they always describe the same query.
         resolvedName = name;
+        _match = GlyphMatch.Requested;
 
         (string, Size)? query = GlyphMachine.QueryGlyph(resolvedName, expression);
 
@@ -52,7 +104,8 @@
         {
             // The name is reduced to its first and last underscore segments, for example
             // "CHAR_CITIZEN_SML" becomes "CHAR_SML". A name with no underscore yields itself
-            // twice, as in "X_X".
+            // twice, as in "X_X". A name of exactly two segments comes back unchanged, so for it the
+            // query below differs from the first one only in leaving the expression out.
             string identifier = name.Split('_').Last();
             string category = name.Split('_').First();
             string nameSubstitution = category + '_' + identifier;
@@ -62,26 +115,27 @@
             if (glyphIdSubQuery.HasValue)
             {
                 resolvedName = nameSubstitution;
+                _match = nameSubstitution == name
+                    ? GlyphMatch.RequestedWithoutExpression
+                    : GlyphMatch.Substitute;
                 query = glyphIdSubQuery;
             }
             else
             {
-                // A caller's fallback is tried before the UNKNOWN name. Without a fallback, the
-                // code goes straight to "UNKNOWN_" plus the last segment.
+                // A caller's fallback is tried before the UNKNOWN name. Without a fallback, query
+                // is still empty here and the code goes straight to "UNKNOWN_" plus the last
+                // segment.
                 if (fallback != null)
                 {
                     resolvedName = fallback;
+                    _match = GlyphMatch.Fallback;
                     query = GlyphMachine.QueryGlyph(resolvedName);
-
-                    if (!query.HasValue)
-                    {
-                        resolvedName = "UNKNOWN_" + identifier;
-                        query = GlyphMachine.QueryGlyph(resolvedName);
-                    }
                 }
-                else
+
+                if (!query.HasValue)
                 {
                     resolvedName = "UNKNOWN_" + identifier;
+                    _match = GlyphMatch.Unknown;
                     query = GlyphMachine.QueryGlyph(resolvedName);
                 }
             }
@@ -90,7 +144,9 @@
         if (!query.HasValue)
         {
             // An invalid glyph keeps a default Size and a null _charArrays.
+            // resolvedName stays on the last name tried, but no attempt may claim a match.
             Invalid = true;
+            _match = GlyphMatch.None;
             return;
         }
 
